NuGet package specs only understand an id, one operator and one version. NuGet's own interval notation, such as `Foo, [1.2.3]`, `Foo, (, 2.0.0)` or `Foo, [1.2.3, 2.0.0)`, is treated as a minimum version whose text is the bracketed part, so it cannot work. Spec text should accept these ranges after the comma. A range with two different bounds must keep both: they should be readable from the spec, survive copying and appear in its printed strings. Malformed, empty or floating ranges should fail with an ArgumentException that quotes the range. Existing spec forms must behave as they do today.

The parser splits spec text into an id, an optional operator and a version that takes the rest of the text. When the operator is a comma, GetNuGetSpec replaces it with the NewerThanOrEqual rule string and appends the version exactly as written. That suits "Foo, 1.2.3", but it assumes that whatever follows the comma is a plain version. NuGet itself allows an interval in that position, and nothing in this branch notices one.

Take "Foo, [1.2.3, 2.0.0)". The id group stops at the first comma, so id is "Foo", compare is "," and version is "[1.2.3, 2.0.0)", because the version group is `.+` and accepts further commas. The present branch then produces "Foo", the NewerThanOrEqual rule string and "[1.2.3, 2.0.0)". No version type reads that as a single version, so construction probably throws further down with a message about version text rather than about the range. The environment builds a spec straight from trimmed directive text, so this is something a script author can type.

The regex does not need to change. It already isolates the interval intact, and making it understand brackets would duplicate rules that NuGet.Versioning has in VersionRange. I only need to recognise a version group that opens with a bracket or parenthesis after a comma, and hand that text to the library. Restricting it to the comma matters: "Foo == [1.2.3]" mixes two notations, and I leave it on the path it takes now.

Most intervals say nothing that the existing operators cannot say. "[1.2.3]" is an exact version, "[1.2.3, )" is a minimum, "(1.2.3, )" is ">", "(, 2.0.0]" is "<=" and "(, 2.0.0)" is "<". All of those operators are in the regex and are passed on as written today, so translating a one-sided interval into the same text means the base class sees nothing new. For exact and minimum versions I use GetCompareRuleString, as the comma branch already does.

The two-sided interval is the real gap, since a spec holds one rule and one version. Refusing it would be simple, but it is the form people most want brackets for. Dropping the upper bound silently would be worse, because the spec would claim less than its author wrote. So the base gets the lower bound, which keeps Version and NuGetPackageId meaningful, and the spec holds the full VersionRange beside them. For "Foo, [1.2.3, 2.0.0)" the base receives "Foo", the minimum rule string and "1.2.3", and the kept range runs from 1.2.3 inclusive to 2.0.0 exclusive.

I expose that range through a method, TryGetBoundedRange, instead of a property. The class has a data constructor, so instances are probably rebuilt by a serializer, and I do not know whether it picks up public properties on its own. A method over a private field is the quieter choice. It returns false for every spec without two different bounds, including those rebuilt through the data constructor, which tells the caller that CompareRule and Version are the whole story. How the serializer treats private fields still has to be checked.

The string constructor calls ParseSpec in its base initialiser, and that function returns only a string, so the range cannot come out the same way. Changing the return type would break any derived class that uses this protected method. I therefore read the text a second time in the constructor body. The cost is one more regex match on a short string, and both passes go through the same range parser, so they cannot disagree about what is valid.

Copying needs care in two places. The constructor taking a NuGetPackageSpec copies the identity from its source and should copy the range as well. The one taking a PackageSpec can receive a NuGetPackageSpec behind the base type, and then the bound would vanish depending only on the static type of the argument. A cast with `as` covers that, and any other PackageSpec simply has no range to bring. The constructor taking an id and a version string is left alone, since its base call receives the two values directly, and its documentation should say that it expects a plain version.

Printing comes next. ToPackageSpecString and ToPackageString both switch on CompareRule, and with a minimum rule a two-sided spec would come out as the id and its lower version only, which parses back as an open minimum. Both methods should print the range first when there is one, giving "Foo, [1.2.3, 2.0.0)", which the parser accepts again. If ToPackageString serves somewhere as a key, specs with different upper bounds now get different keys, which seems right. Equality in the base class probably looks at id, version and rule only, so whether two such specs should count as different is worth checking separately.

An exact version written as "[1.2.3]" is a smaller wrinkle. The comment in ToPackageSpecString already says that the exact and minimum rules print the same text, so such a spec prints as "Foo, 1.2.3", just as "Foo == 1.2.3" does. Printing brackets there would be more faithful, but it would alter the output of specs that work today, so I leave that behaviour as it is.

Validation belongs in one helper. I call VersionRange.TryParse with floating versions disabled, because a wildcard bound such as "[1.*, 2.0.0)" has no concrete lower version for the identity. I also check three things myself instead of relying on how strict a given library version is: an interval with no bound at all, one whose lower bound is above its upper bound, and one with equal bounds where either end is exclusive. None of these describes a usable constraint. Each case ends in an ArgumentException, the type this parser already throws, quoting the range text so the author can find the mistake.

I write the bounds in normalised form, so "[1.0, 2.0)" passes "1.0.0" to the base and prints as "Foo, [1.0.0, 2.0.0)". NuGet treats 1.0 and 1.0.0 as the same version, and the normalised spelling avoids any chance of a short version being read more loosely elsewhere. Plain specs are untouched: "Foo, 1.0" never reaches the range code, so its version text is still appended as typed.

Tests should pin each interval shape against its operator spelling: "Foo, [1.2.3]" against "Foo == 1.2.3", "Foo, [1.2.3, )" against "Foo, 1.2.3", and the two upper-bound forms against "<=" and "<". For "Foo, [1.2.3, 2.0.0)" they should check the lower version in the identity, both bounds with their inclusiveness, the printed text, a second parse of that text, and both copy constructors, one of them through a variable typed as PackageSpec.

The failing inputs deserve cases too: "Foo, [2.0.0, 1.0.0]", "Foo, (1.2.3)", "Foo, (, )", "Foo, [1.2.3, 2.0.0" without its closing bracket, and a floating bound. A few plain specs should confirm that TryGetBoundedRange returns false and that their strings stay the same. What remains outside this work is the resolver: it probably installs from the identity, which for an inclusive lower bound already lies inside the range, and it can consult the upper bound once it wants to pick newer versions.

@@ -9,6 +9,14 @@
 	/// <summary>
 	/// Describes a NuGet package specification
 	/// </summary>
+	/// <remarks>
+	/// Spec text may carry a version range in NuGet interval notation after the comma:
+	/// "Foo, [1.2.3]" accepts that version only,
+	/// "Foo, [1.2.3, )" and "Foo, (1.2.3, )" set a lower bound,
+	/// "Foo, (, 2.0.0]" and "Foo, (, 2.0.0)" set an upper bound,
+	/// "Foo, [1.2.3, 2.0.0)" sets both.
+	/// A square bracket includes the bound and a parenthesis excludes it.
+	/// </remarks>
 	public class NuGetPackageSpec : PackageSpec
 	{
 		/// <summary>
@@ -42,6 +50,24 @@
 		/// </summary>
 		public PackageIdentity NuGetPackageId { get; private set; }
 
+		// Set only when the spec has two different bounds. The compare rule and version of the
+		// base class hold the lower bound then, and have no room for the upper one.
+		private VersionRange m_boundedRange;
+
+		/// <summary>
+		/// Get the version range of a spec that has both a lower and an upper bound
+		/// </summary>
+		/// <param name="range">Version range, or null when there is none</param>
+		/// <returns>
+		/// True when the spec has two different bounds. False when the compare rule and version
+		/// already describe the whole constraint
+		/// </returns>
+		public bool TryGetBoundedRange(out VersionRange range)
+		{
+			range = m_boundedRange;
+			return null != range;
+		}
+
 		/// <summary>
 		/// Data constructor.
 		/// </summary>
@@ -51,19 +77,24 @@
 		/// <summary>
 		/// Create new <see cref="NuGetPackageSpec"/> instance
 		/// </summary>
-		/// <param name="spec">package name and version spec</param>
+		/// <param name="spec">package name and version spec, or package name and version range</param>
+		/// <exception cref="ArgumentException">When the spec text is invalid</exception>
 		public NuGetPackageSpec(string spec) : base(ParseSpec(spec))
 		{
 			// ParseSpec has already run in the base constructor, so Id and Version here are the
 			// parsed values, not the raw spec text.
 			NuGetPackageId = CreateNuGetIdentity(Id, Version);
+			// ParseSpec can only hand one bound to the base, so a two-sided range is read here.
+			m_boundedRange = ParseBoundedRange(spec);
 		}
 
 		/// <summary>
 		/// Create new <see cref="NuGetPackageSpec"/> instance
 		/// </summary>
 		/// <param name="id">Package Id</param>
-		/// <param name="version">Version value</param>
+		/// <param name="version">
+		/// Plain version value. Range notation is only read from a complete spec text
+		/// </param>
 		public NuGetPackageSpec(string id, string version) : base(id, version)
 		{
 			NuGetPackageId = CreateNuGetIdentity(Id, Version);
@@ -96,6 +127,7 @@
 		{
 			// Reuses the source identity instead of rebuilding it from Id and Version.
 			NuGetPackageId = pkgSpec.NuGetPackageId;
+			m_boundedRange = pkgSpec.m_boundedRange;
 		}
 
 		/// <summary>
@@ -104,6 +136,8 @@
 		/// <param name="pkgSpec">package spec instance</param>
 		public NuGetPackageSpec(PackageSpec pkgSpec) : base(pkgSpec)
 		{
+			// The argument can still be a NuGet spec behind the base type. Keep its upper bound.
+			m_boundedRange = (pkgSpec as NuGetPackageSpec)?.m_boundedRange;
 			NuGetPackageId = CreateNuGetIdentity(Id, Version);
 		}
 
@@ -112,9 +146,15 @@
 		/// </summary>
 		public override string ToPackageSpecString()
 		{
-			// Only Equal and NewerThanOrEqual print in the NuGet "Id, version" form. Both print
-			// the same text, so the rule itself is not kept in the string. Every other rule uses
-			// the base format.
+			// A two-sided range prints in interval notation, which ParseSpec can read back.
+			if (TryGetBoundedRange(out VersionRange range))
+			{
+				return Id + ", " + range.ToNormalizedString();
+			}
+
+			// Otherwise only Exact and NewerThanOrEqual print in the NuGet "Id, version" form.
+			// Both print the same text, so the rule itself is not kept in the string. Every other
+			// rule uses the base format.
 			switch (CompareRule)
 			{
 				case VersionCompareRule.Exact:
@@ -136,6 +176,11 @@
 		/// </summary>
 		public override string ToPackageString()
 		{
+			if (TryGetBoundedRange(out VersionRange range))
+			{
+				return Id + ", " + range.ToNormalizedString();
+			}
+
 			switch (CompareRule)
 			{
 				case VersionCompareRule.Exact:
@@ -153,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Analyze <paramref name="specText"/> to create a usable NuGet package spec
+		/// Analyze <paramref name="specText"/> to create a usable NuGet package spec.
+		/// For a range with two different bounds, the result holds the lower bound only
 		/// </summary>
 		/// <param name="specText">Spec text value</param>
 		/// <returns>Usable package spec</returns>
@@ -200,8 +246,15 @@
 				{
 					throw new ArgumentException("Missing version after \"" + compare + "\"");
 				}
-				// A comma is NuGet shorthand for a minimum version. "Foo, 1.2.3" becomes "Foo",
-				// then the NewerThanOrEqual rule string, then "1.2.3".
+				// A comma can introduce a range in interval notation. "Foo, (, 2.0.0)" becomes
+				// "Foo<2.0.0".
+				if (compare == "," && IsRangeText(version))
+				{
+					return id + GetRangeConstraint(ParseRange(version));
+				}
+
+				// Before a plain version, a comma is NuGet shorthand for a minimum version.
+				// "Foo, 1.2.3" becomes "Foo", then the NewerThanOrEqual rule string, then "1.2.3".
 				if (compare == ",")
 				{
 					id += GetCompareRuleString(VersionCompareRule.NewerThanOrEqual);
@@ -219,8 +272,102 @@
 		}
 
 		/// <summary>
+		/// Get the two-sided version range written in <paramref name="specText"/>
+		/// </summary>
+		/// <param name="specText">Spec text value</param>
+		/// <returns>Version range, or null when the text does not set two different bounds</returns>
+		/// <exception cref="ArgumentException">When the range is invalid</exception>
+		private static VersionRange ParseBoundedRange(string specText)
+		{
+			Match match = s_nugetParser.Match(specText);
+			string version = match.Groups["version"].Value.Trim();
+			if (match.Groups["compare"].Value != "," || !IsRangeText(version))
+			{
+				return null;
+			}
+
+			VersionRange range = ParseRange(version);
+			if (range.HasLowerBound && range.HasUpperBound && !IsSingleVersion(range))
+			{
+				return range;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Check whether version text is written in interval notation
+		/// </summary>
+		private static bool IsRangeText(string version)
+		{
+			return version.Length > 0 && (version[0] == '[' || version[0] == '(');
+		}
+
+		/// <summary>
+		/// Check whether both bounds of a range are the same version, e.g. "[1.2.3]"
+		/// </summary>
+		private static bool IsSingleVersion(VersionRange range)
+		{
+			return range.HasLowerBound
+				&& range.HasUpperBound
+				&& range.MinVersion.CompareTo(range.MaxVersion) == 0;
+		}
+
+		/// <summary>
+		/// Parse a version range in interval notation
+		/// </summary>
+		/// <param name="rangeText">Range text including its brackets</param>
+		/// <returns>Range with at least one bound, that can hold at least one version</returns>
+		/// <exception cref="ArgumentException">When the range is invalid</exception>
+		private static VersionRange ParseRange(string rangeText)
+		{
+			// Floating bounds like "1.*" are refused. They give no concrete version to identify
+			// the package with.
+			if (!VersionRange.TryParse(rangeText, false, out VersionRange range))
+			{
+				throw new ArgumentException("Invalid NuGet version range \"" + rangeText + "\". Follow \"[1.2.3, 2.0.0)\" format.");
+			}
+
+			if (!range.HasLowerBound && !range.HasUpperBound)
+			{
+				throw new ArgumentException("Missing version in range \"" + rangeText + "\"");
+			}
+
+			if (range.HasLowerBound && range.HasUpperBound)
+			{
+				int order = range.MinVersion.CompareTo(range.MaxVersion);
+				bool inclusive = range.IsMinInclusive && range.IsMaxInclusive;
+				if (order > 0 || (order == 0 && !inclusive))
+				{
+					throw new ArgumentException("No version can satisfy range \"" + rangeText + "\"");
+				}
+			}
+
+			return range;
+		}
+
+		/// <summary>
+		/// Get the operator and version that express a range in a package spec.
+		/// The lower bound is used when the range has two different bounds
+		/// </summary>
+		private static string GetRangeConstraint(VersionRange range)
+		{
+			if (IsSingleVersion(range))
+			{
+				return GetCompareRuleString(VersionCompareRule.Exact) + range.MinVersion.ToNormalizedString();
+			}
+
+			if (range.HasLowerBound)
+			{
+				string compare = range.IsMinInclusive ? GetCompareRuleString(VersionCompareRule.NewerThanOrEqual) : ">";
+				return compare + range.MinVersion.ToNormalizedString();
+			}
+
+			return (range.IsMaxInclusive ? "<=" : "<") + range.MaxVersion.ToNormalizedString();
+		}
+
+		/// <summary>
 		/// id is any run without ',', '&lt;', '&gt;' or '='. The operator is optional, and version
-		/// takes the rest of the text.
+		/// takes the rest of the text, including the brackets and inner comma of a version range.
 		/// </summary>
 		protected static readonly Regex s_nugetParser = new Regex(@"(?<id>[^,<>=]+)\s*(?<compare>,|==|<=|>=|<|>)?\s*(?<version>.+)?");
 	}
